The test support code repeats itself when it prepares a run. The location of the backend stand-in's shipped data is spelled out in three places, the making of a uniquely named temporary folder in two, and the read, change and write back of a data file in two. The stand-in server class also buries its search for a free port and its look into the log inside longer methods. Each of these should be stated once, so that moving the data or changing how folders are made is a single change. Tests must see exactly what they see today.

Three members need the folder with the stand-in's data, and each builds the path itself. DataCopy lists the XML files of `Path.Combine(Root, "stubs", "backend")`, NewHome reads the shipped landscape from the same two segments, and the parameterless constructor of StandInServer joins them again through `Programs.Root`. Nothing ties the three together. If the data moves and one is missed, the server starts on one set of files while the tests copy another, and the failure shows up far from its cause.

The same two methods share more than the path. Both take the temp path, append a prefix and a GUID in "N" format, and make a directory there. Both then end in a nested expression that reads a file, changes its text and writes it out. The shapes differ just enough to hide this: DataCopy calls `edit` in the middle, NewHome calls `Replace`. So I see three shared facts: where the data is, how a fresh folder is made, and how a file is written in changed form.

For the path I want a static readonly field right after Root, called StandInData. The position matters, because static field initialisers run in textual order and this one uses Root. Placed above it, `Path.Combine` would receive a null first argument and the type initialiser would fail. It is internal rather than public, since its only user outside the class is StandInServer in the same file. Root itself stays public and unchanged, as other test files may well use it.

For the folders, a private NewFolder takes the prefix, makes the directory and returns its path. I pass the complete prefixes as they are today, so folder names keep their form and anyone clearing the temp directory by pattern still finds them. In NewHome the home folder currently comes into being as a parent of the configuration folder, through `Directory.CreateDirectory(Path.GetDirectoryName(landscape))`. With NewFolder it exists one step earlier, and that call then makes only the folders below it. The tree at the end is the same.

For the third fact, a private WriteEdited takes a source path, a target path and the change to make. I consider a narrower version that takes only a file name and always reads from the shipped data, which makes both calls shorter. But DataCopy today reads the copy in the new folder, and only XML files are copied. A name with another extension fails now, and with the narrower version it could quietly succeed. Passing both paths keeps that behaviour, and DataCopy simply gives the same path twice.

Take a test that calls DataCopy with `system.xml` and turns `patchLevel="94"` into `patchLevel="93"`. Under the present lines, every XML file lands in a new folder, then the copy of `system.xml` is read, the text replaced and the file written over itself. Under the new lines the loop is the same, the local `changed` holds the path of that copy, and WriteEdited reads it, applies the same function and writes it back. The folder returned holds a file with 93 and all the others untouched. The shipped file keeps its 94 in both versions.

For NewHome, take port 51234. The present code reads the shipped landscape, replaces each `:8000/` with `:51234/` and writes the result under the new home. The new code hands the same replacement to WriteEdited as a lambda, with StandInData as the source folder. The lambda captures the nullable parameter, but it is only created inside the `port != null` branch and is called at once, so the concatenation still yields the number. With no port, the branch is skipped and the home has its configuration folder but no landscape file, as it does now.

In StandInServer the repetition is only the path, yet two methods carry steps that hide their purpose. The constructor opens with four lines that start a listener on port 0, read the port the system chose and stop it again, before it gets to launching anything. I move these into a private static FreePort, so that the constructor says `Port = FreePort();`. The sequence of calls is identical, and so is its known weakness: another process can take the port between Stop and the server's own bind. I leave that alone, since closing the gap would need the server to pick its own port and report it, which is a different change.

WaitFor has an if nested in a lock block nested in a loop, only to ask whether the log contains a text. A private HasWritten answers that question under the same lock, and the loop is left with asking, returning true, or sleeping. The lock still covers turning the builder into a string, which it must, because the output handler appends to the same builder from another thread. The sleep still happens outside the lock, so the handler is not held up while the test waits.

I am tempted to replace the polling with a monitor that the output handler pulses, or with a spin helper from the library. Either alters when the log is looked at and where the limit falls, and neither removes any repetition. The present numbers, 200 rounds with a pause of 100 milliseconds, stay, so a text that never arrives still gives false after about twenty seconds, and one that is already there gives true without a pause.

No caller has to change. Test classes use `Programs.NewHome(_server.Port)`, `Programs.DataCopy` with a file name and a lambda, and StandInServer both as a class fixture and with a folder of their own. All those signatures stay as they are, the fixture still finds its parameterless public constructor, and the new helpers are private apart from the internal path field. The imports already in use cover everything the helpers call, since they only take over existing calls.

I do not plan new test cases, because this is support code and the tests that run on it exercise every path touched here. They should pin down that an altered data file reaches the server while the rest of the data stays intact, that a home made with a port points at that port, and that a request is found in the log. What deserves a careful look in review is the initialisation order of the two static fields, since a later reordering of them would break every test at once.

@@ -20,6 +20,12 @@
     {
         /// <summary>The root of the repository.</summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Programs).Assembly.Location), "..", "..", ".."));
+
+        /// <summary>
+        /// The folder with the shipped data of the backend stand-in (stubs/backend); made from
+        /// <see cref="Root"/>, so it has to stay below it.
+        /// </summary>
+        internal static readonly string StandInData = Path.Combine(Root, "stubs", "backend");
 
         /// <summary>
         /// Starts bin/<paramref name="exe"/> with <paramref name="arguments"/>; HOME and the XDG folders point at
@@ -66,11 +72,11 @@
         /// </summary>
         public static string DataCopy(string file, Func<string, string> edit)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "nwbc-data-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            foreach (string data in Directory.GetFiles(Path.Combine(Root, "stubs", "backend"), "*.xml"))
+            string folder = NewFolder("nwbc-data-");
+            foreach (string data in Directory.GetFiles(StandInData, "*.xml"))
                 File.Copy(data, Path.Combine(folder, Path.GetFileName(data)));
-            File.WriteAllText(Path.Combine(folder, file), edit(File.ReadAllText(Path.Combine(folder, file))));
+            string changed = Path.Combine(folder, file);
+            WriteEdited(changed, changed, edit);
             return folder;
         }
 
@@ -80,12 +86,31 @@
         /// </summary>
         public static string NewHome(int? port = null)
         {
-            string home = Path.Combine(Path.GetTempPath(), "nwbc-tests-" + Guid.NewGuid().ToString("N"));
+            string home = NewFolder("nwbc-tests-");
             string landscape = Path.Combine(home, "config", "SAP", "COMMON", "LocalLandscape.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(landscape));
             if (port != null)
-                File.WriteAllText(landscape, File.ReadAllText(Path.Combine(Root, "stubs", "backend", "LocalLandscape.xml")).Replace(":8000/", ":" + port + "/"));
+                WriteEdited(Path.Combine(StandInData, "LocalLandscape.xml"), landscape, text => text.Replace(":8000/", ":" + port + "/"));
             return home;
+        }
+
+        /// <summary>
+        /// Makes a new, empty temporary folder, its name <paramref name="prefix"/> and a unique part.
+        /// </summary>
+        private static string NewFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the text of the file <paramref name="source"/>, changed by <paramref name="edit"/>, to the file
+        /// <paramref name="target"/>; the two may be the same.
+        /// </summary>
+        private static void WriteEdited(string source, string target, Func<string, string> edit)
+        {
+            File.WriteAllText(target, edit(File.ReadAllText(source)));
         }
     }
 
@@ -98,16 +123,13 @@
         private readonly Process _process;
         private readonly StringBuilder _log = new StringBuilder();
 
-        public StandInServer() : this(Path.Combine(Programs.Root, "stubs", "backend"))
+        public StandInServer() : this(Programs.StandInData)
         {
         }
 
         internal StandInServer(string dataFolder)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            Port = FreePort();
             _process = Programs.Start("BackendServer.exe", Port + " \"" + dataFolder + "\"", Programs.NewHome());
             _process.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
@@ -127,14 +149,28 @@
         {
             for (int i = 0; i < 200; i++)
             {
-                lock (_log)
-                {
-                    if (_log.ToString().Contains(text))
-                        return true;
-                }
+                if (HasWritten(text))
+                    return true;
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>Whether the server has written <paramref name="text"/> up to now.</summary>
+        private bool HasWritten(string text)
+        {
+            lock (_log)
+                return _log.ToString().Contains(text);
+        }
+
+        /// <summary>A port of 127.0.0.1 that is free at the moment of the call.</summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public void Dispose()
